A typed fault whose detail is an exception with an inner exception is meant to reach the caller without that inner exception. This only works if the detail's type has a working serialization constructor. Many hand-written exception classes have none, or have one that expects values nobody stored. For those, preparing the fault itself fails under Mono, so the caller probably gets no answer and waits out its timeout. The caller should always get a fault with the service's code and reason, even if the detail cannot travel. Details that can be copied today must arrive as they do now.

ProvideFault exists because the serializer does not know the type of a detail's inner exception, so Mono's reply fails to write and the caller waits out its timeout. The present code therefore builds a copy of the detail. It collects the detail's state through GetObjectData, replaces the InnerException entry with null, and creates a new instance with Activator.CreateInstance from the SerializationInfo and the StreamingContext. That copy becomes the detail of the fault message.

The weak point is the Activator.CreateInstance call. It assumes that every exception type has a constructor taking those two arguments. Constructors are not inherited in C#, so a class that derives from Exception and declares only a message constructor and an inner exception constructor does not have one. Activator.CreateInstance then throws a MissingMethodException. There is a second way to fail: the constructor exists but reads a value that GetObjectData never wrote, and the SerializationException it raises comes back as a TargetInvocationException. Neither is caught, so ProvideFault throws before it assigns fault. An error handler that throws probably leaves Mono without a reply to send, which is the very timeout this code is there to prevent.

Take a service that throws a FaultException of OrderException, where OrderException has only the constructor (string message, Exception inner), the detail wraps a NullReferenceException, and the reason is "Order rejected". Under the present lines the entries are copied, Activator.CreateInstance finds no matching constructor, and the MissingMethodException leaves ProvideFault with fault still null. Under the new lines CopyWithoutInner returns null, and the message is built from fe.Code and fe.Reason alone. The caller gets a plain fault that says "Order rejected", provided the reply is otherwise writable.

The opposite example is an InvalidOperationException detail with the message "closed" that wraps the same NullReferenceException. It has the protected serialization constructor, which the binding flags include. Today the copy has the message "closed" and no inner exception, and the new lines produce the same copy from the same entries. It goes to the same CreateFault overload with the same code, reason and action, so this path gives the caller what it gets now.

I considered keeping the typed detail for the awkward types as well. Clearing the inner exception on the original object would mean writing to a private field of Exception, whose name depends on the runtime, and it would alter an exception the service may still hold. Rebuilding the detail as one of its base types would send a type the operation's contract probably does not declare. Besides, the caller's serializer probably needs the same serialization constructor to read the detail, so a typed detail of such a class would be of little use to it. Code and reason are what can be delivered reliably, so I fall back to those.

The copying moves into its own method, so that "no copy possible" has one clear result, null, and ProvideFault only has to choose between two fault contents. I look the constructor up with GetConstructor rather than catching MissingMethodException, because a missing constructor is an ordinary property of the type and not an accident. The catch covers only the constructor call and only TargetInvocationException, which is how reflection reports a failure inside the constructor. An exception thrown by the detail's own GetObjectData still passes through, as it does now.

A caller will notice one difference. Where it probably timed out before, it now receives a fault without the typed detail, so a catch clause for the typed FaultException does not match and the untyped one does. The class comment has to say this, because today it promises only that the inner exception is left out.

A test should call ProvideFault with a null fault and three kinds of detail, each with an inner exception: one with a normal serialization constructor, one with none, and one whose constructor asks for a missing value. The first must produce a fault with a detail that has no inner exception. The other two must not throw, and must produce a fault without a detail whose code and reason equal those of the FaultException. It is also worth checking that the original detail still has its inner exception afterwards.

@@ -110,6 +110,8 @@
         /// A typed fault whose detail is an exception goes without the detail's inner exception: the
         /// serializer does not know the inner exception's type (a NullReferenceException, say), Mono's
         /// reply then fails to write, no reply is sent, and the caller waits out its timeout.
+        /// A detail that cannot be copied without its inner exception is left out altogether: the
+        /// caller then gets an untyped fault with the same code and reason.
         /// </summary>
         private class DispatchBehavior : IEndpointBehavior, IDispatchMessageInspector, IErrorHandler
         {
@@ -127,17 +129,11 @@
                     return;
                 }
 
-                var context = new StreamingContext(StreamingContextStates.All);
-                var info = new SerializationInfo(detail.GetType(), new FormatterConverter());
-                var sent = new SerializationInfo(detail.GetType(), new FormatterConverter());
-                detail.GetObjectData(info, context);
-                foreach (SerializationEntry entry in info)
-                {
-                    sent.AddValue(entry.Name, entry.Name == "InnerException" ? null : entry.Value, entry.ObjectType);
-                }
-
-                object copy = Activator.CreateInstance(detail.GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { sent, context }, null);
-                fault = Message.CreateMessage(version, MessageFault.CreateFault(fe.Code, fe.Reason, copy), fe.Action);
+                Exception copy = CopyWithoutInner(detail);
+                MessageFault content = copy == null
+                    ? MessageFault.CreateFault(fe.Code, fe.Reason)
+                    : MessageFault.CreateFault(fe.Code, fe.Reason, copy);
+                fault = Message.CreateMessage(version, content, fe.Action);
             }
 
             public object AfterReceiveRequest(ref Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
@@ -184,6 +180,43 @@
             public void Validate(ServiceEndpoint endpoint)
             {
             }
+
+            /// <summary>
+            /// A copy of the exception without its inner exception, or null if its type has no
+            /// serialization constructor or that constructor fails.
+            /// </summary>
+            private static Exception CopyWithoutInner(Exception detail)
+            {
+                Type type = detail.GetType();
+                ConstructorInfo create = type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    new[] { typeof(SerializationInfo), typeof(StreamingContext) },
+                    null);
+                if (create == null)
+                {
+                    return null;
+                }
+
+                var context = new StreamingContext(StreamingContextStates.All);
+                var info = new SerializationInfo(type, new FormatterConverter());
+                var sent = new SerializationInfo(type, new FormatterConverter());
+                detail.GetObjectData(info, context);
+                foreach (SerializationEntry entry in info)
+                {
+                    sent.AddValue(entry.Name, entry.Name == "InnerException" ? null : entry.Value, entry.ObjectType);
+                }
+
+                try
+                {
+                    return (Exception)create.Invoke(new object[] { sent, context });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The constructor reads a value that the type's GetObjectData does not write.
+                    return null;
+                }
+            }
         }
 
         /// <summary>
